Reporting a failed activity that produced no data is easy to get wrong. If a caller creates an output from just a source and an exception declared as a specific type, such as IOException, the exception silently becomes the output's data and the output has no exception at all. A typed output for a failure also forces the caller to make up a data value. We want a direct way to create failed outputs, untyped and typed, that always records the exception as the exception and rejects a missing one. Existing calls and implementing factories must keep working unchanged, and the comments should warn about the trap.

The output methods come as two overloads with one name. The untyped one takes a source and then an optional exception; the typed one takes a source, a `TOutputData outputData` and then an optional exception. The present comment says the exception sits before the topic "so the untyped form can report an exception with no data". That holds for some calls only, because the second position means the exception in one overload and the data in the other, and the compiler picks between them from the declared type of the argument.

Take `ioEx` declared as `IOException` and the call `CreateActivityOutput(this, ioEx)`. The untyped form needs a conversion from `IOException` to `Exception`, while the typed form infers `TOutputData` as `IOException` and matches exactly, so the typed form wins. The result is an `IActivityOutput<IOException>` whose data is `ioEx` and whose exception argument is null. If the same variable is declared as `Exception`, both overloads match equally well, the non-generic one is preferred, and the call does what the comment promises. So narrowing a `catch (Exception ex)` to `catch (IOException ex)` changes the meaning of the line below it with no compile error there.

The same trap waits for the result of `CreateActivityException`, because that is declared as `ActivityException` and not as `Exception`. Handing it straight to `CreateActivityOutput` with nothing but a source makes it the data. Creating an activity exception and then reporting it is an obvious pair of steps, so its comment is a good place to point to the right method.

A careful caller can avoid this today by writing `exception: ioEx`, or by casting. That depends on knowing the overload rules at every call site, and a forgotten name leaves no trace. I also can't settle it with another `CreateActivityOutput` overload: one more candidate under that name makes resolution harder to follow and could rebind calls that are right today. The database backup service, for instance, passes a task, an exception, a null topic and default characteristics by position, and that has to go on meaning data plus exception. A separate name leaves that overload set alone, so I choose `CreateFailedActivityOutput`.

It gets an untyped and a typed form. In the untyped one the exception parameter is declared as `Exception` and is the only thing the second position can be, so `CreateFailedActivityOutput(this, ioEx)` forwards `ioEx` as the exception with a null topic and `Information`. Inside the body the argument has the static type `Exception` and is followed by a string topic, which the typed overload cannot accept in its third position, so the forwarding call can only reach the untyped form. The typed form names its type argument explicitly and passes `default` as the data: `CreateFailedActivityOutput<int>(this, ioEx, "restore")` yields data 0, exception `ioEx` and topic "restore". Since `TOutputData` appears only in the return type it can't be inferred, so a call without a type argument always means the untyped form.

Both are members with bodies, not plain declarations. `ActivityMessageFactory` implements this interface, and several other factory interfaces extend it, so a new abstract member would break every implementer. Both bodies use only methods the interface already declares, so any factory gets them with its own output construction intact. The cost is that they are reachable only through an interface-typed reference, which fits the database backup service, as it already casts to `IActivityMessageFactory`. Bodies in interfaces need a runtime that supports them; the project probably targets one, but that should be checked.

The exception has no default value here, and null is refused with `ArgumentNullException`. A failed output without an exception would look just like a successful one with empty data, which is the kind of silent mix-up I am trying to end. The existing methods still accept null as they do now. Topic and characteristics keep the same optional defaults as the other creation methods; I see no reason to pick a different flag for failures on the caller's behalf.

One edge remains with the typed form: for a value type, `default` is a legitimate value, so a reader of the output has to look at the exception before trusting the data. The comment on that method says so. I also describe the overload trap on the existing output methods and say what the typed one is for when it has both data and an exception.

Tests can use a small factory that records its arguments. They should pin that an `IOException` variable reaches the untyped method as the exception, that the typed form passes default data along with the exception, that topic and characteristics come through in both, and that null throws before any output is created. One more test should pin that a positional call with data and an exception still reaches the typed method.

@@ -1,7 +1,8 @@
 /*
  * Declares the construction of component exceptions, activity exceptions and activity input and
  * output messages, on top of generic message creation. Inputs and outputs come in untyped and
- * typed forms, and their topic and behavioral flags are optional.
+ * typed forms, and their topic and behavioral flags are optional. Failed outputs, which carry an
+ * exception and no data, have creation methods of their own, built on the output methods here.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Audit;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Every descriptive field of an activity exception is required; only the inner exception is
-    /// optional.
+    /// optional. To report the result in an output that has no data, pass it to
+    /// CreateFailedActivityOutput; CreateActivityOutput(source, result) would take it as the data.
     /// </summary>
     public ActivityException CreateActivityException(
         IComponent source,
@@ -66,8 +68,10 @@
         BehavioralCharacteristics characteristics = BehavioralCharacteristics.Information);
 
     /// <summary>
-    /// The output overloads take an optional exception placed before the topic, so the untyped form
-    /// can report an exception with no data.
+    /// The output overloads take an optional exception placed before the topic. Beware of passing
+    /// only a source and an exception declared as a derived type, such as IOException: the typed
+    /// form is then the closer match, and the exception becomes the output data. Use
+    /// CreateFailedActivityOutput to report an exception with no data.
     /// </summary>
     public IActivityOutput CreateActivityOutput(
         object source,
@@ -75,10 +79,51 @@
         string topic = null,
         BehavioralCharacteristics characteristics = BehavioralCharacteristics.Information);
 
+    /// <summary>
+    /// Creates an untyped output for an activity that failed and has no data. The exception is
+    /// required, and whatever type it is declared as, it is passed on as the exception.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The exception is null.</exception>
+    public IActivityOutput CreateFailedActivityOutput(
+        object source,
+        Exception exception,
+        string topic = null,
+        BehavioralCharacteristics characteristics = BehavioralCharacteristics.Information)
+    {
+        return CreateActivityOutput(
+            source,
+            exception ?? throw new ArgumentNullException(nameof(exception)),
+            topic,
+            characteristics);
+    }
+
+    /// <summary>
+    /// The typed form carries data and can carry an exception beside it, for an activity that
+    /// failed but still has data to report.
+    /// </summary>
     public IActivityOutput<TOutputData> CreateActivityOutput<TOutputData>(
         object source,
         TOutputData outputData,
         Exception exception = null,
         string topic = null,
         BehavioralCharacteristics characteristics = BehavioralCharacteristics.Information);
+
+    /// <summary>
+    /// Creates a typed output for an activity that failed before it had data. The data is the
+    /// default of TOutputData, which can be a valid value, so check the exception first.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The exception is null.</exception>
+    public IActivityOutput<TOutputData> CreateFailedActivityOutput<TOutputData>(
+        object source,
+        Exception exception,
+        string topic = null,
+        BehavioralCharacteristics characteristics = BehavioralCharacteristics.Information)
+    {
+        return CreateActivityOutput<TOutputData>(
+            source,
+            default,
+            exception ?? throw new ArgumentNullException(nameof(exception)),
+            topic,
+            characteristics);
+    }
 }
